An archived blueprint that is brought back into another phase never reappears in the blueprint list. The update for it is ignored because it has no row, so the player cannot pick it again. A blueprint that was added and not removed should be listed whenever its phase is not archived, and gone whenever it is. Adding a blueprint whose ID is already listed should bring its existing row up to date instead of producing a second one. Updates for blueprints that were never added, or were since removed, should still be ignored.

The list is meant to show every blueprint that is not archived, and callers keep it in step by reporting additions, updates and removals. The weak point is the update. `UpdateBlueprintModel` looks up the row for the blueprint's ID and does all its work inside `if (itemModel != null)`. When there is no row, nothing happens at all. The comment there says as much: an update for an ID not in the list is ignored rather than added.

That would be fine if a missing row only ever meant an unknown blueprint. It does not. `OnBlueprintAdded` skips a blueprint in `ArchivedPhase` without a trace, and the archived branch of the update calls `_list.Remove(itemModel)` and keeps nothing either. After both of these the blueprint is still one the caller has reported, yet it looks the same as one that was never mentioned. Archiving is therefore a one-way door for this list.

Take a blueprint with ID 7 named "Hauler" that is in `ProductionPhase` or some other phase that is neither design nor archived. Adding it gives a row with the production icon. An update with `ArchivedPhase` finds the row and removes it. A later update with the first phase again finds no row, the outer condition is false, and the list stays without ID 7. If the same blueprint is already archived when it is added, the result is the same, only the row never existed in the first place.

The simplest cure would be to have the update add a row whenever none is found. I do not want that. The present behaviour of ignoring unknown IDs is stated on purpose, and a caller may well hold blueprints it chooses not to add here. Assembly code calls the add, update and remove methods separately, and whether its updates are limited to blueprints it has added still has to be checked. An update that lists anything would also bring back a blueprint that was removed a moment earlier, if a late update arrives for it.

So the class has to know the difference between "known but archived" and "unknown". I keep a `HashSet<uint>` called `_addedIDs` next to the asset collection. `OnBlueprintAdded` puts the ID in, `RemoveBlueprint` takes it out, and archiving leaves it alone. The update then asks one question, whether the ID is in the set, and if so brings the row in line with the phase. If not, it does nothing, which is what happens for an unknown ID today.

I considered remembering only the archived IDs, which would also work. It needs more care, because the ID must enter the set on an archived add and on an archiving update, and leave it on a restore, on a normal add and on a removal. A set of everything added and not yet removed changes in exactly two places and has a meaning that fits in one sentence. I also considered keeping archived rows in the list and hiding them, but the list's string filter belongs to the search field, and mixing phase into it would tangle two concerns.

With the set in place, adding and updating come down to the same step: given a known blueprint, make its row match its phase. I put that in `SyncItemWithPhase`. It looks up the row once. For an archived blueprint it removes the row if there is one. Otherwise it rewrites the fields on the existing row, or makes a new `DefaultLongListItemModel(1, 1, 2)`, fills it and adds it. The three outcomes sit side by side, so the rule can be read in one place.

This also settles what a repeated add does. Today `OnBlueprintAdded` never checks for an existing row. Adding a `DesignPhase` blueprint with ID 12 twice gives two rows that both carry 12, and one call to `RemoveBlueprint` takes only one of them away. The matter becomes more pressing with this change: a caller that works around the present gap by adding a restored blueprint again after updating it would now get a duplicate, as the update alone already lists it. Under the new lines the second add finds the row for 12 and refreshes it, so there is one row and one removal clears it.

There is a smaller corner in the same method. If a blueprint whose row is present is added again in `ArchivedPhase`, the present condition skips the whole body and the stale row stays. Going through the shared step, that row is removed. It follows from the same rule, that an archived blueprint has no row, so I see no reason to treat it differently.

Running ID 7 through the new lines: the add puts 7 in `_addedIDs` and creates the row. The archiving update finds 7 in the set and removes the row, and the set still holds 7. The restoring update finds 7 in the set, finds no row, and adds a fresh one with the current name, the current icon and the `icons_common/production` sub-icon. If `RemoveBlueprint` is called while 7 is archived, there is no row to remove, but the ID leaves the set, so a later update is ignored.

The field-writing chain exists twice today, once in the add and once in the update, with the same ID, name, icon and phase-dependent sub-icon. As both cases now meet in one method, I move the chain into `WriteBlueprintFields`. It returns nothing, since the present update already relies on these calls changing the item in place and discards what the chain yields. For a new row I fill the model before handing it to `_list.Add`, the same order as now, so the list never receives an empty item.

A restored row goes wherever `_list.Add` puts a new item, probably the end, and does not return to its former position. Remembering positions would mean tracking neighbours that can themselves come and go, and nothing in these methods promises an order beyond that of adding. I also leave selection alone: if the restored blueprint was selected before it was archived, its new row is not selected by this class until `SetSelectionToBlueprintID` is called for it, which the caller can already do.

The public method signatures stay as they are, and so does the `_list` field name, which the HUD tests reach by name. The ID is cast with `(uint)` wherever it meets the set, just as it is cast when it is written to the item. The comments need attention too: the remark that an update for an unlisted ID is ignored becomes false, and the header should say that an archived blueprint is remembered until it is removed.

A test should pin the cycle by count and by content: add, archive, restore, and expect one row with the right ID, then do the same starting from an archived add. It should check that an update for an ID that was never added leaves the list empty, and that removal during the archived phase followed by a non-archived update does too. A repeated add with a changed name should leave one row showing the new name. Last, adding a listed blueprint again as archived should leave no row.

@@ -4,7 +4,8 @@
  * prefab, wires whichever click or selection event matches the list's mode at that moment, and
  * connects the search field to the list's string filter. Callers keep the list in step through the
  * add, update and remove methods, which find items by the ID stored in their ID data field.
- * Archived blueprints are never listed.
+ * Archived blueprints are never listed, but an added one is remembered until it is removed, so an
+ * update that takes it out of the archived phase lists it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         [SerializeField] private TMP_InputField _searchField;
 
         private AssetCollection _assets;
+
+        // IDs of all blueprints that were added and not removed since, including archived ones that
+        // have no item in the list.
+        private readonly HashSet<uint> _addedIDs = new HashSet<uint>();
         #endregion
 
         #region Events
@@ -72,49 +77,33 @@
             _searchField.onValueChanged.AddListener(_list.StringFilter.SetFilter);
         }
 
+        /// <summary>
+        /// Adding a blueprint whose ID is already listed refreshes its item instead of adding a
+        /// second one.
+        /// </summary>
         public void OnBlueprintAdded(BlueprintModel blueprint)
         {
-            // Design-phase blueprints get the pen sub-icon, and every other non-archived phase
-            // gets the production icon.
-            if (blueprint.Phase != BlueprintDefinitionPhase.ArchivedPhase)
-            {
-                _list.Add(new DefaultLongListItemModel(1, 1, 2)
-                    .WithUInt((uint)blueprint.ID, DataField.ID)
-                    .WithText(blueprint.Name, DataField.Name)
-                    .WithSprite(blueprint.Icon, DataField.Icon)
-                    .WithSprite(blueprint.Phase == BlueprintDefinitionPhase.DesignPhase ?
-                                _assets.Sprites.Find("icons_common/pen") : _assets.Sprites.Find("icons_common/production"),
-                                DataField.Sub, true));
-            }
+            // Archived blueprints are remembered too, so that a later update can list them.
+            _addedIDs.Add((uint)blueprint.ID);
+            SyncItemWithPhase(blueprint);
         }
 
+        /// <summary>
+        /// Ignores blueprints that were never added or were removed since.
+        /// </summary>
         public void UpdateBlueprintModel(BlueprintModel blueprint)
         {
-            ILongListItemModel itemModel = GetItemModelWithID(blueprint.ID);
-            if (itemModel != null)
+            if (_addedIDs.Contains((uint)blueprint.ID))
             {
-                // A blueprint that becomes archived is dropped from the list, and an update for an
-                // ID not in the list is ignored rather than added.
-                if (blueprint.Phase == BlueprintDefinitionPhase.ArchivedPhase)
-                {
-                    _list.Remove(itemModel);
-                }
-                else
-                {
-                    DefaultLongListItemModel existingModel = itemModel as DefaultLongListItemModel;
-                    // The fields are rewritten on the existing item model in place.
-                    existingModel.WithUInt((uint)blueprint.ID, DataField.ID)
-                        .WithText(blueprint.Name, DataField.Name)
-                        .WithSprite(blueprint.Icon, DataField.Icon)
-                        .WithSprite(blueprint.Phase == BlueprintDefinitionPhase.DesignPhase ?
-                                    _assets.Sprites.Find("icons_common/pen") : _assets.Sprites.Find("icons_common/production"),
-                                    DataField.Sub, true);
-                }
+                SyncItemWithPhase(blueprint);
             }
         }
 
         public void RemoveBlueprint(BlueprintModel blueprint)
         {
+            // Forgotten even when it has no item, so that later updates do not list it again.
+            _addedIDs.Remove((uint)blueprint.ID);
+
             ILongListItemModel itemModel = GetItemModelWithID(blueprint.ID);
             if (itemModel != null)
             {
@@ -139,12 +128,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the list hold exactly one item for a non-archived blueprint and none for an
+        /// archived one.
+        /// </summary>
+        private void SyncItemWithPhase(BlueprintModel blueprint)
+        {
+            ILongListItemModel itemModel = GetItemModelWithID(blueprint.ID);
+            if (blueprint.Phase == BlueprintDefinitionPhase.ArchivedPhase)
+            {
+                if (itemModel != null)
+                {
+                    _list.Remove(itemModel);
+                }
+            }
+            else if (itemModel != null)
+            {
+                // The fields are rewritten on the existing item model in place.
+                WriteBlueprintFields(itemModel as DefaultLongListItemModel, blueprint);
+            }
+            else
+            {
+                DefaultLongListItemModel newModel = new DefaultLongListItemModel(1, 1, 2);
+                WriteBlueprintFields(newModel, blueprint);
+                _list.Add(newModel);
+            }
+        }
+
         public void SetSelectionToBlueprintID(uint id)
         {
             // Passes the found item, or null when the ID is not listed, with false as the second
             // argument.
             _list.Selection.SetSelection(GetItemModelWithID(id), false);
         }
+
+        private void WriteBlueprintFields(DefaultLongListItemModel itemModel, BlueprintModel blueprint)
+        {
+            // Design-phase blueprints get the pen sub-icon, and every other non-archived phase
+            // gets the production icon.
+            itemModel.WithUInt((uint)blueprint.ID, DataField.ID)
+                .WithText(blueprint.Name, DataField.Name)
+                .WithSprite(blueprint.Icon, DataField.Icon)
+                .WithSprite(blueprint.Phase == BlueprintDefinitionPhase.DesignPhase ?
+                            _assets.Sprites.Find("icons_common/pen") : _assets.Sprites.Find("icons_common/production"),
+                            DataField.Sub, true);
+        }
     }
         #endregion
 }
